The application tables can be loaded into the shared DataSet only once. Running the setup again on the same DataSet fails at the very first table because its name is already there, and the call drops into the upgrade recovery although nothing is wrong with the database. The same happens after a load that stopped halfway. Please make a repeated setup refresh the tables from the database: code holding a table must keep seeing that same table, unsaved in-memory rows give way to the database, and new rows must still get unused IDs. The first load must behave as now.

The setup builds an adapter for each name in strDS and then enters a switch that, for index 0, calls DS_COMMON.Tables.Add("cadb_appInfo") and keeps the result in DTBL_APPINFO. DataTableCollection.Add throws a DuplicateNameException when the name is already present, and nothing ahead of the switch checks for that. So the method works exactly once per DataSet. The comment beside the first case says as much: a second call fails there and goes to the catch block.

What makes this more than an inconvenience is where the failure lands. The recovery path is meant for a database whose layout is out of date, and a second call reaches it with a perfectly healthy database. The return value then says whether the upgrade worked, not whether the tables were read, and when it is true InitialAppInfo runs as well. A caller who only wants fresh rows gets an upgrade attempt in their place.

The halfway case has the same root. Everything runs under one try, and tables added before a failure stay in DS_COMMON. If the load stops at index 5, indices 0 to 5 are already in the DataSet, because the table is added before it is filled. Any later attempt on that DataSet cannot get past index 0, even if the cause of the first failure has been repaired. The program calls SetupDBApplication from two places, once with true and once with false, and the one with true is probably the attempt made after an upgrade, which is exactly when leftovers matter. That order still has to be checked.

The smallest cure would be to remove an existing table just before the switch and let the case add a new one. The CA_DTBL fields would follow, since each case assigns them. But any grid or local variable that took the earlier DataTable would go on showing a detached copy without noticing. The fields exist so that other code can reach the tables directly, so I treat the identity of the DataTable as something worth keeping, and I refresh in place.

That leads to a check between the adapter and the switch. When DS_COMMON already contains strDS[i], the adapter goes to a new RefreshTable together with the existing table, retflag becomes true, and the loop continues with the next name. When the name is absent the switch runs as it does today. The first load therefore takes the same path as before, with the same exceptions, and no case has to change its code.

Within RefreshTable the obvious sequence is Clear followed by Fill on the live table. I don't want that, because a query that fails after Clear would leave the program with an empty table where it had usable rows a moment earlier. At present a failing second call leaves the loaded rows alone, and I want to hold on to that. So the query fills a separate DataTable first, and the ID primary key is set on that one. A null ID or a duplicate ID throws there, before the shared table is touched.

Only then are the rows exchanged. Columns that the query returns and the shared table lacks are added, the table is cleared, and each fetched row goes in through ImportRow. ImportRow matters here because it carries the row state across: rows that come out of Fill are unchanged, and they stay unchanged, so a later save does not mistake them for new ones. Rows.Add would mark every one of them as added.

Adding the missing columns also covers the half-loaded table. Suppose Fill threw because the database table did not exist yet. The DataSet then holds a DataTable with no columns at all. On the next attempt every column is missing, so all of them are created with the type the query reports, and the ID column gets its auto-increment and primary key as it would on a first load. After an upgrade that introduces a column, the same loop picks up just that column. A column that has disappeared from the database stays in the DataTable without values, which I accept, because code may still refer to it by name.

The ID seed needs care as well. The file's header says that on loading, the seed is moved past the last loaded row. For a refresh I take the highest ID instead, because I am walking over all the rows anyway and the result then doesn't depend on the order in which they arrive. Starting from zero gives seed 1 for an empty table. The value is kept as a long, which is the type of AutoIncrementSeed.

Take a member table that was loaded with IDs 1, 2 and 7, while the database has since gained a row with ID 9. Under the present lines a second call never gets to it: index 0 throws on its name and the result is whatever UpGradeDataTable returns. Under the new lines the four rows are fetched, the same DataTable ends up holding 1, 2, 7 and 9, and the seed becomes 10. If the rows arrived as 9, 1, 2, 7, the seed would still be 10.

The application-info table deserves its own look. On the first load its seed is fixed at 1 whatever the rows are. A refresh treats it like any other table, so with one row of ID 1 the seed becomes 2. I could pass a flag to preserve the fixed seed, but all it would preserve is the chance of generating an ID that is already taken, so I prefer the uniform rule and state in the comment that the fixed value belongs to the first load.

A caller can notice two things. A repeated setup on a healthy database now returns true without going through UpGradeDataTable or InitialAppInfo, and rows changed in memory but never saved are dropped in favour of what the database holds. The second follows from what a refresh means, and I state it in the summary. The signature stays as it is, including strflag, so both calls compile and pass what they pass today. If a refresh throws, the exception reaches the same catch block and is logged and handled there as before.

Several comments turn false with this and have to move along: the one saying that only the cases set retflag, the one describing what a stopped load leaves behind, the one at index 0 that predicts the duplicate name, and the closing one about when the result is true. The header should mention the repeated load too, since it is the first thing a maintainer reads about this method.

A test should run the setup twice against one SQLite database and check that the second call returns true and that DTBL_APPINFO is still the same object. Between the calls it should insert a row directly in the database and add an unsaved one in memory, then expect only the former afterwards, in the unchanged state. Further cases worth pinning down are an emptied table giving seed 1, rows returned in descending ID order, a DataSet left with a columnless table by a failed load, and a query that fails during a refresh while the earlier rows of that table remain. One more place to check is any code that keeps DataRow objects from these tables over a refresh, because those rows are detached once the table is cleared.

@@ -6,6 +6,8 @@
  * CDB_SETTING.strAPISQLSelect is joined to the name and run through an SQLiteDataAdapter, and the
  * result gets an auto-incrementing primary key on its ID column. Every table after the first also
  * has its ID seed moved past the ID of its last loaded row, so rows added in memory get new IDs.
+ * The load can be repeated on the same DataSet: a table that is already there is refreshed in
+ * place from the database, so the DataTable references handed out earlier stay valid.
  * If any step throws, the error is logged, UpGradeDataTable is called for the application-info
  * database, and InitialAppInfo runs when that call reports success.
  */
@@ -24,12 +26,14 @@
         /// Loads the tables in order and returns true when the loop finishes; if anything throws,
         /// the return value comes from the recovery call in the catch block instead. It is static
         /// and keeps no state of its own, so all its results land in the static CDB_SETTING
-        /// members.
+        /// members. Calling it again refreshes the tables that DS_COMMON already holds; rows that
+        /// were changed in memory but not saved are then replaced by what the database holds.
         /// </summary>
         private static bool SetupDBApplication(bool strflag)
         {
-            // Every case sets this true once its table is configured, and the catch block replaces
-            // it, so the starting false is never what a completed call returns.
+            // Every case and the refresh branch set this true once their table is configured, and
+            // the catch block replaces it, so the starting false is never what a completed call
+            // returns.
             bool retflag = false;
             // The one index is shared by the name array, the select prefix array and the switch,
             // which is what ties those three lists together by position.
@@ -72,7 +76,7 @@
 
             // The first query through the last seed all run under one try, so a failure at any
             // table stops the loop; tables already added to DS_COMMON stay there and the later
-            // ones are not loaded.
+            // ones are not loaded. The next call refreshes the ones that stayed and adds the rest.
             try
             {
 
@@ -85,18 +89,27 @@
                     // built on every pass, and each one uses the shared APP_SQCONN connection.
                     var adp = new System.Data.SQLite.SQLiteDataAdapter(CDB_SETTING.strAPISQLSelect[i] + strDS[i], CDB_SETTING.APP_SQCONN);
 
+                    // A table left by an earlier call, complete or not, is refreshed in place. The
+                    // CA_DTBL field already refers to it, so the switch is not needed for it.
+                    if (CDB_SETTING.DS_COMMON.Tables.Contains(strDS[i]))
+                    {
+                        RefreshTable(CDB_SETTING.DS_COMMON.Tables[strDS[i]], adp);
+                        retflag = true;
+                        continue;
+                    }
+
                     // Every index from 0 to 23 has a case and there is no default, so a name added
                     // to strDS without a case would create an adapter but load nothing into
                     // DS_COMMON.
                     switch (i)
                     {
-                        // Index 0 differs from all the others: its seed is fixed at 1 and is never
-                        // derived from the loaded rows.
+                        // Index 0 differs from all the others: on the first load its seed is fixed
+                        // at 1 and is not derived from the loaded rows. Only RefreshTable moves it.
                         case 0: // cadb_AppInfo
                             // DataTableCollection.Add throws a DuplicateNameException if DS_COMMON
-                            // already holds a table with this name. The method therefore expects a
-                            // DataSet without these tables, and a second call on the same DataSet
-                            // fails here and goes to the catch block.
+                            // already holds a table with this name. The check before the switch
+                            // keeps such tables away from here, so every case may add its table
+                            // without looking first.
                             CDB_SETTING.CA_DTBL.DTBL_APPINFO = CDB_SETTING.DS_COMMON.Tables.Add("cadb_appInfo");
                             // Fill builds the columns from the query's result schema and then
                             // loads the rows, so the ID column exists only after this call. A
@@ -550,9 +563,50 @@
                     InitialAppInfo();
                 }
             }
-            // True when all 24 tables loaded without an exception, otherwise UpGradeDataTable's
-            // result.
+            // True when all 24 tables were loaded or refreshed without an exception, otherwise
+            // UpGradeDataTable's result.
             return retflag;
+        }
+
+        /// <summary>
+        /// Replaces the rows of a table that is already in DS_COMMON with the current result of
+        /// the adapter's query. The DataTable object itself is kept, so the CA_DTBL fields and
+        /// any other reference to it stay valid.
+        /// </summary>
+        private static void RefreshTable(DataTable dtbl, System.Data.SQLite.SQLiteDataAdapter adp)
+        {
+            // The query fills a separate table first, and the key is checked there. If either
+            // step throws, the rows loaded earlier are still untouched.
+            DataTable dtNew = new DataTable(dtbl.TableName);
+            adp.Fill(dtNew);
+            dtNew.PrimaryKey = new DataColumn[] { dtNew.Columns["ID"] };
+
+            // A load that failed halfway leaves a table without columns, and an upgraded database
+            // may return more columns than before.
+            foreach (DataColumn col in dtNew.Columns)
+            {
+                if (!dtbl.Columns.Contains(col.ColumnName))
+                {
+                    dtbl.Columns.Add(col.ColumnName, col.DataType);
+                }
+            }
+
+            dtbl.Clear();
+            dtbl.Columns["ID"].AutoIncrement = true;
+            dtbl.PrimaryKey = new DataColumn[] { dtbl.Columns["ID"] };
+
+            // ImportRow keeps the unchanged state of the filled rows, so they are not taken for
+            // new rows when the table is saved.
+            long maxID = 0;
+            foreach (DataRow row in dtNew.Rows)
+            {
+                dtbl.ImportRow(row);
+                maxID = Math.Max(maxID, Convert.ToInt64(row["ID"]));
+            }
+
+            // The highest ID is used, so the order of the rows does not matter. An empty table
+            // gets seed 1.
+            dtbl.Columns["ID"].AutoIncrementSeed = maxID + 1;
         }
         #endregion
     }
